A failed access token renewal can leave the connection settings half changed. `expiresin` is written before the response is read, and the new token is written before its secret, so a response without a secret leaves a new token beside the old secret. Empty values are saved as if the renewal had worked.

Change these three settings only once a non-empty token and secret have both been received, and say so in the operation's description. Otherwise raise the existing "Invalid response" error, using the service's own message whenever either known place has one. Report failures while storing as themselves, and don't re-wrap errors that are already worded.

The weakness is the order of work in `RenewToken`. It writes `expiresin` through `bbt.MH` before it has even parsed `_contents`. It then reads the token and writes it immediately, reads the secret and writes that, and finally calls `bbt.GJ()`. Reading and writing are interleaved, so any failure along the way leaves behind whatever was written before it.

Take a response that holds `abc` under `/ReconnectResponse/OAuthToken` and has no `OAuthTokenSecret` element. Under the present lines `expiresin` becomes 15552000 and `oauthaccesstoken` becomes `abc`. Reading the secret then probably throws, because the existing `catch` is clearly meant for values that can't be read. The caller gets the "Invalid response" error, but the configuration now pairs a new token with the old secret and claims a fresh lifetime. That pair can't be expected to sign anything correctly.

The second case is quieter. Suppose both elements are present but empty, and `/ReconnectResponse/ErrorMessage` says `Token not due`. If `_response.h()` returns an empty string for an empty element, which is probable, nothing throws. Both settings are overwritten with empty strings, `GJ()` is called and the operation looks successful, although the response explains why it wasn't. The existing credentials are replaced by nothing.

The cure is to finish reading before writing anything. I collect the two values in the locals `_token` and `_secret`, which start as empty strings, and let the parsing block swallow its exception. A single check with `nC.us` then decides the outcome. `nC.us` is already applied to `_errorMessage` to decide whether to fall back to the raw text, so it fits this check as well. If parsing fails outright, both locals stay empty. If only the secret can't be read, `_secret` stays empty. If the elements are present but empty, the result is the same. All three cases reach one `throw`.

With the new lines, the first example raises the same error, ending in the raw response text, and none of the three settings changes. The second example raises the error ending in `Token not due`, again with the settings unchanged. A complete response with `abc` and `def` gives the same three values as today, written in the same order: `expiresin` first, then the token, then the secret, followed by `GJ()`. I keep that order deliberately, in case something downstream depends on the sequence in which the values are set.

I considered the opposite approach, which is to remember the old values and put them back in the `catch`. That needs more code, and it still misses the empty-value case, because nothing throws there. It would also be wrong when the failure comes from `GJ()`. The operation's own description says that the old token stops working after a successful response, so by then the new values are the only good ones. Reading first avoids having to undo anything.

That leads to failures in the saving step. Today the `MH` calls for the token and the secret and `GJ()` sit inside the same `try` as the parsing, so an exception from any of them is reported as an invalid response, even though the response was fine. After the change the saving step stands outside that block, and its exception reaches the general `catch` in `I`, which turns it into an `nm` with the text from `nC.HC`. The caller still receives an `nm`, but its text now comes from the actual failure. The new values stay in `bbt` in that case, for the reason given above.

The lookup of the service's message also needs care. Today the text under `/PlatformResponse/ErrorMessage/` replaces the one from `/ReconnectResponse/ErrorMessage/` whenever reading it doesn't throw, even if it is empty. If `B` tolerates an absent path and `h()` then returns an empty string, a perfectly good reconnect message is lost and the raw response is shown instead. I move the lookup into `ReadErrorMessage`, which tries the platform path first and returns the first non-empty text. The platform message still wins when both are filled in, and `contents` remains the fallback when neither is.

In `I`, the comment itself says that failures already raised as `nm` are wrapped a second time with `nC.HC`'s text. That puts an extra step between the carefully chosen message and the caller. A `catch(nm)` that simply rethrows, placed before the general one, keeps both the message and the stack trace. The general `catch` stays for everything else, including the saving failures. The final text of an `nm` may therefore differ from today's if `nC.HC` adds anything to it. The `finally` block runs either way, so the client is still handled there.

I leave the lifetime alone. It is still 2592000 times 6 and still not taken from the response; only the moment at which it is written changes. Reading a real expiry from the service would be a separate decision about the protocol. The class is created elsewhere with `new dFO()`, so I add no constructor, and `I` and `X` keep their signatures.

The operation's description should state the new guarantee, because whoever calls it has to decide what to do after a failure. I add one sentence to the `rsb:info` text, limited to the request failing or no usable token being returned. A failure while storing is left out on purpose, since the new values are already set by then. The sentence contains no apostrophe, because the attribute is delimited by single quotes.

Tests should start from known values for all three settings and compare them afterwards. The useful responses are one with no secret, one with both elements empty plus an error message, one that isn't parseable, and one that is complete. The first three must leave every setting unchanged and raise the "Invalid response" error with the right ending; the last must set all three. A further test should make the saving step throw and check that the error doesn't call the response invalid. It is also worth checking directly how `B` and `h()` treat absent and empty elements, although the new check gives the same result whichever way they behave.

@@ -13,9 +13,11 @@
             try {
                 RenewToken(_client);
             }
+            catch(nm) {
+                // Already worded by RenewToken, so it is passed on as it is.
+                throw;
+            }
             catch(Exception ex) {
-                // Failures already raised as nm by RenewToken are wrapped a second time here with
-                // nC.HC's text.
                 throw new nm(nC.HC(ex));
             }
             finally {
@@ -46,41 +48,52 @@
                 }
             }
 
+            //Read new token -- no setting is written until both values are known
+            string _token = "";
+            string _secret = "";
+            did _response = new did();
+            try {
+                // A value that can't be read stays empty, and the check after the catch treats it
+                // like one that was sent empty.
+                _response.AA(_contents);
+                _response.B("/ReconnectResponse/OAuthToken");
+                _token = _response.h();
+                _response.B("/ReconnectResponse/OAuthTokenSecret");
+                _secret = _response.h();
+            }
+            catch(Exception) { }
+
+            if(nC.us(_token) || nC.us(_secret)) {
+                throw new nm("Invalid response or error detected when attempting to renew the Access Token: " + ReadErrorMessage(_response, _contents));
+            }
+
             //Save new token
             long _expiresIn = 2592000 * 6;
             // expiresin is always written as 2592000 times 6 (15552000) and is not read from the
             // response.
             this.bbt.MH("expiresin", "" + _expiresIn);  //Default -- 6 months
-            did _response = new did();
-            try {
-                // If the token or secret can't be read, the catch looks for an ErrorMessage under
-                // ReconnectResponse and then under PlatformResponse, where the later one wins when
-                // both exist, and falls back to the raw response text.
-                _response.AA(_contents);
-                _response.B("/ReconnectResponse/OAuthToken");
-                this.bbt.MH("oauthaccesstoken", _response.h());
-                _response.B("/ReconnectResponse/OAuthTokenSecret");
-                this.bbt.MH("oauthaccesstokensecret", _response.h());
-                this.bbt.GJ();
+            this.bbt.MH("oauthaccesstoken", _token);
+            this.bbt.MH("oauthaccesstokensecret", _secret);
+            // A failure from here on is not the response's fault. The new values are kept, because
+            // the old token no longer works.
+            this.bbt.GJ();
+        }
+
+        // Returns the first ErrorMessage that is not empty. PlatformResponse comes first, so it wins
+        // when both are filled in. The raw response text is the fallback.
+        private string ReadErrorMessage(did response, string contents) {
+            string[] _paths = { "/PlatformResponse/ErrorMessage/", "/ReconnectResponse/ErrorMessage/" };
+            foreach(string _path in _paths) {
+                try {
+                    response.B(_path);
+                    string _errorMessage = response.h();
+                    if(!nC.us(_errorMessage)) {
+                        return _errorMessage;
+                    }
+                }
+                catch(Exception) { }
             }
-            catch(Exception ex) {
-                string _errorMessage = "";
-                try {
-                    _response.B("/ReconnectResponse/ErrorMessage/");
-                    _errorMessage = _response.h();
-                }
-                catch(Exception e) { }
-                try {
-                    _response.B("/PlatformResponse/ErrorMessage/");
-                    _errorMessage = _response.h();
-                }
-                catch(Exception e) { }
-
-                if(nC.us(_errorMessage)) {
-                    _errorMessage = _contents;
-                }
-                throw new nm("Invalid response or error detected when attempting to renew the Access Token: " + _errorMessage);
-            }
+            return contents;
         }
 
         /// <summary>
@@ -89,7 +102,7 @@
         /// </summary>
         public string X() {
             mP _instance = new mP();
-            _instance.GV("<rsb:info desc='Renews an access token. This will effectively make a request to get a new access token which will replace one that will expire soon. The Access Token used in this request will stop working on a successful response.'>");
+            _instance.GV("<rsb:info desc='Renews an access token. This will effectively make a request to get a new access token which will replace one that will expire soon. The Access Token used in this request will stop working on a successful response. If the request fails or no usable token is returned, the current token, secret and expiration settings are left unchanged.'>");
             _instance.GV(dFd.p);
             _instance.GV(dFd.W);
             _instance.GV(dFd.B);
